Contacts with long notes, addresses or names come out as single vCard lines of any length. vCard 3.0 asks for content lines longer than 75 octets to be folded onto continuation lines that start with a space. Some address books and phones are strict about this and reject or cut such cards. The exporter should be able to fold long lines, measured in UTF-8 octets, without breaking a multi-byte character. Folding should be opt-in so that existing exports stay byte-for-byte the same. Without it, contacts recovered from a backup may not import cleanly.

Today `CreateDataContent` builds the card as a list of logical lines: BEGIN, VERSION, N, FN, optional ORG, TITLE and NOTE, an optional BDAY, one line per detail, then END. Each value goes through `Escape`, which turns line breaks into `\n`, so every entry really is a single physical line. That is correct, but nothing bounds the length of a line. A contact note of several paragraphs becomes one NOTE line hundreds of characters long. A long street address in an ADR line, or a long FN, does the same.

vCard 3.0 inherits the folding rule of its directory profile. A line longer than 75 octets should be split, and each continuation starts with a single space, which readers remove when they unfold. Lenient readers accept unfolded lines. Some importers on phones and older desktop clients do not, and either truncate the value or drop the card. Since the whole point of this class is to hand recovered contacts back in a form other software can import, this is a real gap in its own job.

I want folding to be an option rather than a new default. `ContactRecovery` builds the exporter with the parameterless constructor and writes the returned list. If I changed the default, every existing export would change under it, and anything comparing output would see a difference nobody asked for. So the parameterless constructor chains to a new one taking a boolean, with folding off. Callers that want standards-strict cards pass true. The call `new ContactVCFRecovery()` and the later calls to `GetFileName` and `CreateDataContent` keep compiling and return exactly what they return today.

Where to fold is the main design choice. One option is inside `AddLine`, but that only covers TITLE, NOTE, TEL, EMAIL, URL and IMPP. N, FN, ORG, BDAY and ADR are added directly to `contentList`, and FN and ADR are among the most likely to run long. Folding each of those call sites separately would scatter the same logic around the method. Folding once at the very end, after `END:VCARD` is added and just before the list is returned, covers every line uniformly, including any line type added later.

Because the method returns a list of lines rather than a string, a folded logical line becomes several entries. The first chunk is unchanged and each continuation entry begins with a space. The caller probably writes the entries one per line, so the folds come out as line break plus space, which is the required form. If the caller joined the entries some other way, folding would not survive, but that would already break the card as a whole, so I take it as given that entries are lines.

The limit is in octets, not characters. Contacts recovered from a phone often hold CJK names or accented text, where a character is two to four bytes in UTF-8. Counting `char`s would let a line of 75 characters reach 225 bytes. So I measure with `Encoding.UTF8.GetByteCount`; `System.Text` is already imported for the `StringBuilder` in `Escape`. I walk the line one character at a time and stop before the character that would push the chunk past the budget. A character is never split across two physical lines. A surrogate pair, such as an emoji in a note, is measured and taken as one unit, so its halves never end up on different lines.

The budget differs between the first chunk and the rest. The first physical line may hold 75 octets. A continuation line also holds 75 octets, but one of them is the leading space, so its chunk gets 74. A line that already fits, which is nearly every line in a typical card, is returned as-is through a quick check on its full byte count. That also means `BEGIN:VCARD`, `VERSION:3.0` and `END:VCARD` are never touched.

Consider a note of 100 ASCII letters. Today it gives one line, `NOTE:` followed by the 100 letters, 105 octets in all. With folding on, the first entry is `NOTE:` plus the first 70 letters, exactly 75 octets. The second entry is a space plus the remaining 30 letters, 31 octets. An importer that unfolds by deleting break-plus-space gets the original 105-character line back.

Now a full name of 30 Chinese characters, three octets each. Today FN is one line of 3 + 90 = 93 octets. With folding on, the first entry is `FN:` plus 24 characters, 3 + 72 = 75 octets; a 25th character would make 78. The second entry is a space plus the last 6 characters, 1 + 18 = 19 octets. No character is cut.

I considered whether folding inside an escape sequence such as `\;` or `\n` is a problem. The standard allows a fold anywhere, since unfolding happens before escapes are read, so a conforming reader is fine. Avoiding such splits would add lookbehind for little gain, and every escape sequence is ASCII, so the octet counting stays simple. A lone surrogate, which should not occur in real data, is measured as one character; UTF-8 counts it as the three-byte replacement character, so the budget still holds. The loop always moves forward, because no single character is wider than the 74-octet continuation budget, so it cannot stall.

The file header comment and the class summary describe the output exactly, so both need a sentence about the optional folding. Otherwise they would claim every line is a whole logical line. The comments inside `CreateDataContent` describe logical lines and stay true.

A test should pin down several things. With the default constructor the list is unchanged for a long note. With folding on, a 105-octet ASCII NOTE gives the two entries computed above. A multi-byte FN splits on a character boundary, with every entry at most 75 UTF-8 octets. Continuation entries start with exactly one space. A line of exactly 75 octets is not folded. An emoji at the boundary moves whole to the next entry. Joining the entries after stripping the leading space should rebuild each original logical line.

@@ -1,7 +1,9 @@
 /*
  * Builds a vCard 3.0 for a single contact as a list of lines. The lines are, in order: BEGIN,
  * VERSION, N, FN, an optional ORG, TITLE and NOTE lines, an optional BDAY, one line per detail,
- * and END. AddLine drops empty values, TypeOf adds a TYPE parameter only when there is a label,
+ * and END. When folding is asked for, lines longer than 75 UTF-8 octets are then split into
+ * continuation lines that start with a single space, never inside a character.
+ * AddLine drops empty values, TypeOf adds a TYPE parameter only when there is a label,
  * and Escape protects every value. GetFileName gives the contact's name made file-safe, or an
  * empty string for anything that is not a contact.
  */
@@ -13,11 +15,25 @@
 namespace RecoveryBLL.RecoveryData.Contact
 {
     /// <summary>
-    /// Turns one contact into a vCard 3.0, one file per contact.
+    /// Turns one contact into a vCard 3.0, one file per contact, optionally folding long lines.
     /// </summary>
     class ContactVCFRecovery : DetailBaseRecovery
     {
-        public ContactVCFRecovery() {}
+        // vCard 3.0 asks for content lines of at most 75 octets, not counting the line break.
+        private const int MaxLineOctets = 75;
+
+        private readonly bool foldLongLines;
+
+        public ContactVCFRecovery() : this(false) {}
+
+        /// <summary>
+        /// When foldLongLines is true, lines longer than 75 UTF-8 octets are folded into
+        /// continuation lines that start with a space; otherwise every line is kept whole.
+        /// </summary>
+        public ContactVCFRecovery(bool foldLongLines)
+        {
+            this.foldLongLines = foldLongLines;
+        }
 
         public override string GetFileName(DataBaseModel model)
         {
@@ -83,7 +99,16 @@
                 }
             }
             contentList.Add("END:VCARD");
-            return contentList;
+            if (!foldLongLines)
+            {
+                return contentList;
+            }
+            List<string> foldedList = new List<string>();
+            foreach (string line in contentList)
+            {
+                foldedList.AddRange(Fold(line));
+            }
+            return foldedList;
         }
 
         private void AddLine(List<string> contentList, string name, string label, string value)
@@ -98,6 +123,46 @@
         private string TypeOf(string label)
         {
             return string.IsNullOrEmpty(label) ? "" : ";TYPE=" + Escape(label);
+        }
+
+        /// <summary>
+        /// Splits one content line into physical lines of at most 75 UTF-8 octets. Continuation
+        /// lines start with a space, which counts toward their 75 octets. A character, including
+        /// a surrogate pair, is never split.
+        /// </summary>
+        private List<string> Fold(string line)
+        {
+            List<string> parts = new List<string>();
+            if (Encoding.UTF8.GetByteCount(line) <= MaxLineOctets)
+            {
+                parts.Add(line);
+                return parts;
+            }
+            char[] chars = line.ToCharArray();
+            int start = 0;
+            int limit = MaxLineOctets;
+            while (start < chars.Length)
+            {
+                int end = start;
+                int octets = 0;
+                while (end < chars.Length)
+                {
+                    int charCount = char.IsHighSurrogate(chars[end]) && end + 1 < chars.Length ? 2 : 1;
+                    int size = Encoding.UTF8.GetByteCount(chars, end, charCount);
+                    if (octets + size > limit)
+                    {
+                        break;
+                    }
+                    octets += size;
+                    end += charCount;
+                }
+                string chunk = new string(chars, start, end - start);
+                parts.Add(parts.Count == 0 ? chunk : " " + chunk);
+                start = end;
+                // Later lines give one octet to the leading space.
+                limit = MaxLineOctets - 1;
+            }
+            return parts;
         }
 
         /// <summary>
